When there is no display, the console program always sizes a session for a 1920x1080 screen, and nobody can change that. On a server or over a terminal that size is often wrong, too large for a small viewer or too small for a big one. Let users give the size through an environment variable, CONSOLE_SCREEN_SIZE, written as WIDTHxHEIGHT, with each side from 200 to 8192. Without the variable, or with an unusable value, 1920x1080 must still apply. The diagnostic report should say which size is assumed without a display, where it comes from, and when a given value was refused.

The summary of ConsoleScreenHelperService states the rule plainly: the screens are those of the display when there is one, and without a display a session is sized for a 1920x1080 screen. The code that carries out the second half is the last return of GetDestinationScreen, which builds two rectangles at 0, 0 from DefaultWidth and DefaultHeight, both private constants. Nothing a user can do reaches those numbers.

That matters because the missing display is not a rare corner for a console program. It is the ordinary case on a server or in a remote shell, and there the fixed size is only a guess about whatever screen the user finally looks at. Somebody with a small viewer gets a session larger than it, and somebody with a large one gets a session that does not fill it. The guess is a reasonable default, but it should be possible to replace it.

The setting has to arrive without help from the code that creates the service. The program registers it with new ConsoleScreenHelperService() and no arguments, so a constructor parameter would stay unused until that registration changed too. A saved option would be another route, but it would touch the options model and whatever stores it, which is far more than one fallback deserves. An environment variable suits a shell program, can differ between two terminals on one machine, and keeps the whole feature beside the constants it overrides.

I call it CONSOLE_SCREEN_SIZE and take WIDTHxHEIGHT, since that is how the class comment already writes the size and how people usually say one. Both a small and a capital x are accepted as the separator. I trim the outside of the value, because a trailing space slips in easily when a variable is set by hand. Spaces inside, as in "1280 x 800", are refused rather than guessed at.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, which is why the file needs System.Globalization. The plain overload would let through signs and surrounding blanks according to the current culture, and none of that belongs in a screen size. With the strict style, "-1280x800" fails on its first side, and a number too long for an int simply fails to parse instead of throwing.

Parsing alone is not enough, because "0x0" or "5x5" are well-formed and useless. I bound each side from 200 to 8192, both ends included. The limits are a judgement on my part: low enough for any window worth having, high enough for very large screens. Whether a particular session type wants something narrower, such as an even width, probably depends on the connector, and I leave that to it.

An unusable value must not stop a connection. The fallback exists so that a size is always available, so throwing from it would turn a typing mistake into a failed session. The whole value is therefore dropped in favour of 1920x1080. I do not keep the good half of a half-right value: "1280x80" giving 1280x1080 would be a shape nobody asked for.

Dropping it in silence would be unkind, though, because the user would see the old size and have no clue why. Showing an error each time a screen is asked for could repeat the same message for every session. The diagnostic report is the better place: it already prints the runtime, the operating system and the start time, and it is where one looks when the program behaves oddly. I add one line to it, right after the operating system.

That line needs both the size and its source, so reading the variable yields a small object holding the width, the height and a short text about the origin. GetDestinationScreen uses the two numbers, and a static DescribeHeadlessSize turns all three into text for the report. Because both go through the same Read, the report cannot claim a size that the fallback would not use. I keep the helper internal and static, so IScreenHelperService does not grow a member for the sake of one report line.

Take the case where the variable is not set. Today the fallback returns bounds and working area of 0, 0, 1920, 1080. Under the new lines Read finds no text, uses the same two constants, and the screen has the same rectangles. The only difference is in the report, which gains "Screen without a display: 1920x1080 (default)". An empty or blank value behaves the same way.

Now set it to 1280x800. Today that has no effect and the answer is still 1920 by 1080. With the change, the split gives "1280" and "800", both parse and lie within the bounds, and the screen comes back as 0, 0, 1280, 800 for bounds and working area alike. The report line reads "1280x800 (from CONSOLE_SCREEN_SIZE)" after its label. With the value "1280" there is only one part, so the screen stays 1920 by 1080 and the report says that the default applies, names the variable and the expected form, and repeats the value it was given.

I read the variable on every request instead of once at start-up. The lookup is cheap next to opening a session, there is no state to go stale, and a test can change the value between two calls. A real display, when there is one, keeps priority: in GetDestinationScreen the variable is consulted only at the point where the constants are used today. I word the report label as "without a display" for that reason, so that nobody on a desktop reads it as the size of their own monitor.

Two comments need to follow. The summary of the screen service promises 1920x1080 flatly, which would no longer hold, so it has to name the variable and say when the default applies. The summary of the diagnostic service lists what the report contains, and the assumed screen size belongs in that list. The caption height is not part of the request, and its constant stays at 30.

Tests should run without a display and pin the unset case at 1920 by 1080, then 1280x800 and 1280X800 giving the same screen. Both bounds deserve a check on each side: 200x200 and 8192x8192 accepted, 199x200 and 8193x8192 refused. A few malformed values, "1280", "1280x800x32", "x800" and "1280 x 800", should give the default size together with a report line that names the variable. Since the environment belongs to the whole process, those tests must restore the old value afterwards and should not run in parallel with one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
@@ -131,12 +132,16 @@
 
     /// <summary>
     /// The screens are those of the display when there is one; without a display a session is
-    /// sized for a 1920x1080 screen.
+    /// sized for the screen the environment variable CONSOLE_SCREEN_SIZE gives as WIDTHxHEIGHT,
+    /// or for a 1920x1080 screen when the variable is not set or its value is not usable.
     /// </summary>
     public class ConsoleScreenHelperService : IScreenHelperService
     {
+        private const string SizeVariable = "CONSOLE_SCREEN_SIZE";
         private const int DefaultWidth = 1920;
         private const int DefaultHeight = 1080;
+        private const int SmallestSide = 200;
+        private const int LargestSide = 8192;
         private const int TitleBarHeight = 30;
 
         public IScreen GetDestinationScreen(DisplayMonitor displayMonitor)
@@ -166,7 +171,19 @@
                 LogManager.LogDebug(ex);
             }
 
-            return new Screen(new Core.Rectangle(0, 0, DefaultWidth, DefaultHeight), new Core.Rectangle(0, 0, DefaultWidth, DefaultHeight));
+            var size = HeadlessSize.Read();
+            var area = new Core.Rectangle(0, 0, size.Width, size.Height);
+            return new Screen(area, area);
+        }
+
+        /// <summary>
+        /// The size assumed without a display and where it comes from, as the diagnostic report
+        /// prints it.
+        /// </summary>
+        internal static string DescribeHeadlessSize()
+        {
+            var size = HeadlessSize.Read();
+            return $"{size.Width}x{size.Height} ({size.Origin})";
         }
 
         private sealed class Screen : IScreen
@@ -183,6 +200,56 @@
 
             public Core.Rectangle WorkingArea { get; }
         }
+
+        /// <summary>
+        /// The size of the screen assumed without a display. A value that is not usable is
+        /// dropped as a whole, and the origin says so.
+        /// </summary>
+        private sealed class HeadlessSize
+        {
+            private HeadlessSize(int width, int height, string origin)
+            {
+                Width = width;
+                Height = height;
+                Origin = origin;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public string Origin { get; }
+
+            public static HeadlessSize Read()
+            {
+                string text = Environment.GetEnvironmentVariable(SizeVariable)?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new HeadlessSize(DefaultWidth, DefaultHeight, "default");
+                }
+
+                string[] sides = text.Split('x', 'X');
+                if (sides.Length != 2 || !TryReadSide(sides[0], out int width) || !TryReadSide(sides[1], out int height))
+                {
+                    return new HeadlessSize(
+                        DefaultWidth,
+                        DefaultHeight,
+                        $"default, {SizeVariable} is not WIDTHxHEIGHT with sides from {SmallestSide} to {LargestSide}: {text}");
+                }
+
+                return new HeadlessSize(width, height, $"from {SizeVariable}");
+            }
+
+            /// <summary>
+            /// A side is written in digits only, and lies within the bounds (both included).
+            /// </summary>
+            private static bool TryReadSide(string text, out int side)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                    && side >= SmallestSide
+                    && side <= LargestSide;
+            }
+        }
     }
 
     /// <summary>
@@ -199,7 +266,8 @@
     }
 
     /// <summary>
-    /// The diagnostic report: the program, the system, the options and the data source.
+    /// The diagnostic report: the program, the system, the screen size assumed without a
+    /// display, the options and the data source.
     /// </summary>
     public class ConsoleDiagnosticService : IDiagnosticService
     {
@@ -210,6 +278,7 @@
             report.AppendLine($"Application: {ApplicationManager.ApplicationName} {SystemService.AssemblyVersion}");
             report.AppendLine($"Runtime: {Environment.Version} ({System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture})");
             report.AppendLine($"OS: {System.Runtime.InteropServices.RuntimeInformation.OSDescription}");
+            report.AppendLine($"Screen without a display: {ConsoleScreenHelperService.DescribeHeadlessSize()}");
             report.AppendLine($"Started: {ApplicationManager.StartDateTime:u}");
             report.AppendLine($"Application folder: {FileManager.ApplicationHomeDirectory}");
             report.AppendLine($"Options loaded: {OptionManager.OptionsLoaded}");
